BiCgStabCoz gives up on solvable nonsymmetric systems. It reports failure when the current residual happens to be orthogonal to the initial one, even though the iteration could go on. It also stops as unconverged when the half-step residual passes the tolerance against the old x but fails against the updated x. In both cases the caller gets a half-finished x long before enCok. The solver should carry on from the x it has reached and stop early only when it really cannot proceed. Runs that converge today must keep their results, iteration counts and return shape.

BiCGStab measures every step against a shadow residual r0, which at present is a copy of the starting residual and never changes. When r0·r falls below 1e-300 in magnitude, the loop simply breaks. That is a failure of the choice of r0, not of the system: r can still be far from zero, x is a valid partial answer, and a new shadow vector would let the method continue. The same holds for the break on r0·v, except in one case that I come to below.

The third exit is a different mistake with the same outcome. The half-step test calls Artik with s and the x from before the step. If it passes, x receives alfa·y, Artik is evaluated again with the new x, and the loop breaks whatever the second value is. Because the measure is relative to the size of x, a step that shrinks x can pass the first test and fail the second. The method then returns yakinsadi as false although nothing has gone wrong numerically.

A small chain shows the first problem. Take the matrix with rows (1,0,0), (1,1,0), (0,1,1), b = (1,0,0) and x starting at zero. The first pass gives alfa = 1, s = (0,-1,0) and omega = 0.5, so x becomes (1,-0.5,0) and r becomes (0,-0.5,0.5). r0 is (1,0,0), so r0·r is exactly zero and the present loop ends with (false, 1, about 0.632). This one-directional coupling is what an advection-like term produces. The seepage code does add products of the form akis[a] * turev[b] to a copied matrix, and that matrix probably ends up in this solver.

With a restart, the second pass takes r0 = p = (0,-0.5,0.5), which gives rho = 0.5, r0·v = 0.25 and alfa = 2. It ends with omega = 0.6, x = (1,-1.2,1.3) and r = (0,0.2,-0.1). The third pass is an ordinary one with beta = -1 and alfa = 0.5. Its half-step residual vanishes up to rounding, and x arrives at (1,-1,1), the exact solution. The call returns true with three iterations.

For the half-step exit, take rows (1,0.01), (0,1), b = (0,0), a start of (0.99,1) and a tolerance of 0.01. After the first alfa step s is about (0.004975,-0.004975), which measures about 0.005 against the old x and passes. The updated x is about (-0.005025,0.004975), and the same s now measures about 0.995. Today that comes back as (false, 1, about 0.995). If the loop continues from s, it converges in three iterations.

The cure I choose is one restart mechanism for all of these. A flag, yenidenBasla, asks the next pass to start afresh: r0 and p both become the current r, and rho is recomputed as r·r. The first pass is the same thing, so the flag starts as true and replaces the test on iter == 0. That test would be wrong after a restart anyway, since iter is no longer zero and the old p, v, alfa and omega would leak into beta.

I need a guard against restarting forever. A fresh pass has r0 = r, so if r·r is itself below the threshold there is nothing left to work with and the loop must break. If r0·v is negligible in a fresh pass, another restart would build the same vectors and fail identically, so that also has to remain a break. The pass therefore remembers in tazeGecis whether it began fresh. In any other pass, a negligible r0·v leads to a restart, which is safe because neither x nor r has been touched at that point. The abandoned pass does not increase iter, but the next pass is fresh and either makes progress or stops.

The omega exit stays as it is. When omega vanishes because t·s is zero, r equals s, and a fresh pass would multiply the same preconditioned vector and get r0·v = s·t = 0 straight away. A restart there only delays the same ending, so I note this next to the check rather than route it through the flag. The matrix with rows (0,1), (-1,0) and b = (1,0) shows the related hard stop: from a zero start r·v is zero in the very first pass, and the solver still reports failure after zero iterations.

For the half-step case I considered testing s against the updated x only. That is tidier, but it changes which runs take the short exit, and so it changes results that are fine today. Keeping the first test and adding a second decision after x is updated leaves every successful short exit alone. When the second value is too large, s is the recursive residual of the new x, so I copy it into r and ask for a fresh start.

I also leave the 1e-300 thresholds alone. A relative test would catch near-breakdowns too, but it would restart runs that currently get through them and alter their iterates. With the absolute threshold, the new path is reached only where the loop would have broken before, so a run that converges now follows the same arithmetic to the same x and the same count.

What a caller can notice is limited to runs that fail today. They may now converge, they may use more iterations, up to enCok, and x can differ from the partial vector left behind before. An abandoned pass can also lead to one more Ilerleme.Denetle call at the same count, which should be harmless if it is only a progress or cancellation check. The count keeps running across restarts, so enCok still bounds the work. The comments that call r0 fixed and tie the starting values to iter == 0 become false and need rewording, and the summary should mention the restart.

Tests should pin the three-row chain, checking success and x near (1,-1,1), and the two-row half-step case with its loose tolerance. The skew matrix should still return false without looping. A system that converges without any breakdown should keep its exact iteration count, and a run with enCok set to 1 on the chain should still stop after one iteration and report false.

@@ -247,7 +247,9 @@
     }
 
     /// <summary>A·x = b sistemini Jacobi önkoşullu BiCGStab yöntemiyle çözer; simetrik olmayan
-    /// matrisler için uygundur. x başlangıç tahminidir ve yerinde güncellenir. Dönüş: (yakınsadı, yineleme, artık).</summary>
+    /// matrisler için uygundur. Özyineleme tıkandığında yöntem eldeki x ve artıktan yeniden
+    /// başlatılır; yineleme sayacı sıfırlanmaz, enCok toplam yinelemeyi sınırlar.
+    /// x başlangıç tahminidir ve yerinde güncellenir. Dönüş: (yakınsadı, yineleme, artık).</summary>
     public (bool yakinsadi, int yineleme, double artik) BiCgStabCoz(double[] b, double[] x, double tol = 1e-10, int enCok = 20000)
     {
         SikistirilmisHazirla();
@@ -267,7 +269,8 @@
             r[i] = b[i] - Ax[i];
         }
 
-        // r0 is a fixed shadow residual; each rho is measured against it.
+        // r0 is the shadow residual that each rho is measured against. It stays fixed between
+        // restarts; a restart replaces it with the residual reached so far.
         double[] r0 = (double[])r.Clone();
         double[] p = new double[n];
         double[] v = new double[n];
@@ -275,8 +278,11 @@
         double[] t = new double[n];
         double[] y = new double[n];
         double[] z = new double[n];
-        // The starting values of 1 are never read in the first pass, because iter == 0 sets p = r
-        // directly.
+        // yenidenBasla asks the next pass to begin a fresh recursion from the current r. The first
+        // pass is such a pass too.
+        bool yenidenBasla = true;
+        // The starting values of 1 are never read, because a fresh pass sets p = r directly and
+        // assigns all three before the next beta is formed.
         double rho = 1.0;
         double alfa = 1.0;
         double omega = 1.0;
@@ -289,18 +295,24 @@
                 Ilerleme.Denetle();
             }
 
-            // If r0·r is zero, the method has broken down and the loop ends early.
+            // If r0·r is zero, the shadow residual has become useless although r itself may still
+            // be large, so the recursion is restarted with r as the new shadow residual.
             double rhoYeni = Vek(r0, r);
-            if (Math.Abs(rhoYeni) < 1e-300)
-            {
-                break;
-            }
-
-            if (iter == 0)
+            bool tazeGecis = yenidenBasla || Math.Abs(rhoYeni) < 1e-300;
+            yenidenBasla = false;
+            if (tazeGecis)
             {
                 for (int i = 0; i < n; i++)
                 {
+                    r0[i] = r[i];
                     p[i] = r[i];
+                }
+
+                // Here rho is r·r; if even that vanishes, there is nothing left to restart from.
+                rhoYeni = Vek(r0, r);
+                if (rhoYeni < 1e-300)
+                {
+                    break;
                 }
             }
             else
@@ -326,7 +338,16 @@
             double r0v = Vek(r0, v);
             if (Math.Abs(r0v) < 1e-300)
             {
-                break;
+                // A fresh pass would only repeat itself, so this is a real breakdown.
+                if (tazeGecis)
+                {
+                    break;
+                }
+
+                // x and r are still untouched in this pass, so it can be abandoned and begun again
+                // from r without counting as an iteration.
+                yenidenBasla = true;
+                continue;
             }
 
             alfa = rho / r0v;
@@ -346,7 +367,20 @@
 
                 artik = Artik(s, x, inv);
                 iter++;
-                break;
+                if (artik <= tol)
+                {
+                    break;
+                }
+
+                // The measure is relative to x, so a step that shrinks x can fail here after
+                // passing above. s is the residual of the new x, and the solver goes on from it.
+                for (int i = 0; i < n; i++)
+                {
+                    r[i] = s[i];
+                }
+
+                yenidenBasla = true;
+                continue;
             }
 
             for (int i = 0; i < n; i++)
@@ -367,6 +401,8 @@
 
             artik = Artik(r, x, inv);
             iter++;
+            // No restart here: with t·s = 0 the new r equals s, and a fresh pass would meet
+            // r0·v = s·t = 0 at once.
             if (Math.Abs(omega) < 1e-300)
             {
                 break;
